After sign-in, the only way to get a usable WeChat user token is to trade a fresh OAuth code for one. The proxy already reads the refresh_token from that reply and hands it back, but offers no way to use it. It also has no way to tell whether a stored access token still works. Any page that keeps a user's token must send the user back through the authorize page once the token lapses. The proxy should be able to check a stored token and renew it with its refresh token, with no new user interaction.

Today the proxy has one route to a user token. GetWechatUserToken builds the access_token URL from appid_mp, the decrypted secret_mp, the callback code and wechat_api_host. It deserialises the reply into a dictionary and fills a WechatUserToken only when openid, access_token and refresh_token are all present. Otherwise it returns null. The refresh_token is copied into the result, but no method in the class accepts it, so the value goes nowhere.

The need comes from the life of these tokens. An OAuth code is short-lived and meant to be exchanged once. The access token it yields expires well before the refresh token does. A caller that keeps a WechatUserToken can call GetWechatUserInfo or GetWechatUserInfo_wzg while the access token lasts. After that its only option is to restart the flow with GetWechatRedirectUrlForActive, which sets a new state cookie and redirects the browser. For a server-side job, or for a page that wants to reload a profile quietly, that is the wrong tool.

I want three things. First, renew a token from its refresh_token. Second, ask whether an access token is still good for a given openid. Third, have a small convenience that returns a usable token: the same one if it passes the check, otherwise a refreshed one. All three are WeChat OAuth calls, so they belong in this class next to the code exchange. They use the same wechat_api_host field, and the refresh call also uses appid_mp.

The refresh reply has the same shape as the code-exchange reply: openid, access_token and refresh_token, plus fields this class ignores. So I am lifting the dictionary check out of GetWechatUserToken into a private static ParseWechatUserToken that takes the raw JSON string. GetWechatUserToken then downloads and returns ParseWechatUserToken of the body. The new RefreshWechatUserToken does the same with its own URL. I prefer this to copying the three ContainsKey checks into a second method. The rule "null unless all three keys are present" should live in one place, so the two paths cannot drift apart. The comment that stated that rule moves onto the helper, so it stays true.

GetWechatUserToken keeps its exact behaviour. It still builds the same URL and still lets a network or HTTP error from DownloadString escape. A JSON error reply still falls through to null, because the helper runs the same test on the same dictionary. If the body were the literal JSON null, DeserializeObject would return null and ContainsKey would throw, just as it does now. I am not smoothing that over. It is existing behaviour, and the task is not about it. The code-exchange path in OAuth.aspx passes wutoken.openid and wutoken.access_token on to GetWechatUserInfo_wzg, and those fields are filled exactly as before.

RefreshWechatUserToken builds "{host}/sns/oauth2/refresh_token?appid={appid}&grant_type=refresh_token&refresh_token={token}". The refresh call needs no secret, so secret_mp stays out of this URL. For example, with appid_mp "A" and refresh token "R1", the URL is ".../sns/oauth2/refresh_token?appid=A&grant_type=refresh_token&refresh_token=R1". A reply holding all three keys gives a new WechatUserToken. A reply with only errcode and errmsg gives null. Today there is no such call at all, so the only way to get a token is the redirect. I do not URL-encode the refresh token. GetWechatUserToken does not encode the code either, and these tokens are URL-safe text. Encoding one and not the other would be inconsistent for no gain.

For an empty or null refresh token, RefreshWechatUserToken returns null straight away, with no request. Sending "refresh_token=" can only yield an error reply, and that reply would become null anyway. Returning early gives the same answer and skips a pointless round trip. This matters most when the convenience method passes in a token that came from somewhere other than GetWechatUserToken.

IsWechatUserTokenValid calls "{host}/sns/auth?access_token={0}&openid={1}". It uses the same argument order as the userinfo URLs, so the two sit side by side without surprise. A good token answers with errcode 0. I treat the token as valid only when errcode is present and converts to 0. Convert.ToInt32 handles the long that Json.NET produces, as the sex field already shows elsewhere in the class. So {"errcode":0,"errmsg":"ok"} gives true. A reply with a nonzero errcode gives false, and so does a reply with no errcode at all. Failing closed suits a check whose answer decides whether to refresh. A false "invalid" costs one extra refresh call. A false "valid" would hand the caller a dead token.

EnsureWechatUserToken takes a WechatUserToken and returns null if it is null. It returns the token unchanged if IsWechatUserTokenValid passes for its openid and access_token. Otherwise it returns RefreshWechatUserToken of its refresh_token. It returns null when the refresh fails, so callers can tell that they need a full sign-in. That matches how GetWechatUserToken already signals failure, so a caller can treat both the same way. I considered having it throw instead. But nothing in the token path of this class throws on an error reply, and a null check is what callers of GetWechatUserToken already have to write.

I am deliberately not changing the sign-in flow. GetWechatRedirectUrlForActive, the state cookie, scope snsapi_userinfo and MakeQueryStringForActive all stay as they are. The user-info methods still take the plain openid and access_token strings. A caller can feed them the fields of a refreshed token directly. Nothing in the existing public surface changes signature or result, so the pages that use JsapiTicket, GetWechatRedirectUrlForActive, GetWechatUserToken and GetWechatUserInfo_wzg compile and behave as before.

The header comment describes the sign-in flow in order and names the methods involved. I am adding a sentence there saying that a stored token can be checked and renewed by the new methods, so the overview stays complete. The new methods go next to their nearest kin. The refresh method follows GetWechatUserToken. The check and the convenience method sit after the user-info methods and before MakeQueryString. The private parser sits at the end of the class.

Network errors in the new calls behave like the old ones. DownloadString throws and nothing catches it. I leave that alone because the rest of the class does the same, and callers already live with it. The refresh URL uses appid_mp, which the constructor already insists is non-empty. It does not use share_appid_mp, which belongs to JsapiTicket's appId and has nothing to do with user OAuth.

A test should pin down several things. ParseWechatUserToken returns null for a body missing any one of the three keys, and fills all three fields when they are present. RefreshWechatUserToken returns null for an empty refresh token without touching the network. IsWechatUserTokenValid returns true only for errcode 0, and false for a nonzero errcode and for a body with no errcode. EnsureWechatUserToken returns the very same instance when the check passes, and a different instance when it has to refresh. A regression test on GetWechatUserToken should confirm that it still returns null for an error reply and a filled token for a good one.

@@ -4,8 +4,10 @@
  * the secret. Every later method builds its URLs from those fields. The sign-in flow runs in
  * order: GetWechatRedirectUrlForActive sets the state cookie and returns the authorize URL. The
  * code from the callback goes to GetWechatUserToken. Its openid and access_token then feed
- * GetWechatUserInfo or GetWechatUserInfo_wzg. JsapiTicket is separate and takes its ticket and
- * clock from the Redis queue singleton.
+ * GetWechatUserInfo or GetWechatUserInfo_wzg. A stored token can later be checked with
+ * IsWechatUserTokenValid and renewed from its refresh_token with RefreshWechatUserToken, or both at
+ * once with EnsureWechatUserToken, so the user need not pass through the authorize page again.
+ * JsapiTicket is separate and takes its ticket and clock from the Redis queue singleton.
  */
 using LANNETRA.Model;
 using LANNETRA.Service;
@@ -83,22 +85,27 @@
         public WechatUserToken GetWechatUserToken(string code)
         {
             WebClient wc = new WebClient();
-            WechatUserToken wut = null;
             string url = string.Format("{3}/sns/oauth2/access_token?appid={0}&secret={1}&code={2}&grant_type=authorization_code", this.appid_mp, this.secret_mp, code, this.wechat_api_host);
 
             // A network or HTTP error makes DownloadString throw, and nothing here catches it. An
             // error reply in JSON lacks the token keys and falls through to null.
-            var dicc = JsonConvert.DeserializeObject<Dictionary<string, object>>(wc.DownloadString(url));
-            if (dicc.ContainsKey("openid") && dicc.ContainsKey("access_token") && dicc.ContainsKey("refresh_token"))
-            {
-                wut = new WechatUserToken();
-                wut.openid = dicc["openid"].ToString();
-                wut.access_token = dicc["access_token"].ToString();
-                wut.refresh_token = dicc["refresh_token"].ToString();
-            }
-
-            // Null unless all three of openid, access_token and refresh_token were present.
-            return wut;
+            return ParseWechatUserToken(wc.DownloadString(url));
+        }
+
+        /// <summary>
+        /// Renews a user token from the refresh_token of an earlier one. Returns null when
+        /// refresh_token is empty or the reply lacks any of openid, access_token and refresh_token.
+        /// </summary>
+        public WechatUserToken RefreshWechatUserToken(string refresh_token)
+        {
+            if (string.IsNullOrEmpty(refresh_token))
+                return null;
+
+            WebClient wc = new WebClient();
+            // The refresh call needs only the appid, not the secret. The reply has the same shape
+            // as the code exchange, so it is read by the same rule.
+            string url = string.Format("{2}/sns/oauth2/refresh_token?appid={0}&grant_type=refresh_token&refresh_token={1}", this.appid_mp, refresh_token, this.wechat_api_host);
+            return ParseWechatUserToken(wc.DownloadString(url));
         }
 
         public WechatUsers GetWechatUserInfo(string openid, string access_token)
@@ -196,6 +203,33 @@
         }
 
         /// <summary>
+        /// Asks whether access_token is still good for openid. Only a reply with errcode 0 counts
+        /// as valid; any other errcode, or none at all, gives false.
+        /// </summary>
+        public bool IsWechatUserTokenValid(string openid, string access_token)
+        {
+            WebClient wc = new WebClient();
+            string url = string.Format("{2}/sns/auth?access_token={0}&openid={1}", access_token, openid, this.wechat_api_host);
+            var dicc = JsonConvert.DeserializeObject<Dictionary<string, object>>(wc.DownloadString(url));
+
+            return dicc.ContainsKey("errcode") && Convert.ToInt32(dicc["errcode"]) == 0;
+        }
+
+        /// <summary>
+        /// Returns wut itself when its access_token still passes the check, otherwise the token
+        /// renewed from its refresh_token. Null when wut is null or the refresh fails, in which
+        /// case the user has to sign in again.
+        /// </summary>
+        public WechatUserToken EnsureWechatUserToken(WechatUserToken wut)
+        {
+            if (wut == null)
+                return null;
+            if (IsWechatUserTokenValid(wut.openid, wut.access_token))
+                return wut;
+            return RefreshWechatUserToken(wut.refresh_token);
+        }
+
+        /// <summary>
         /// Same as MakeQueryStringForActive but with the parameter named "index", including the
         /// trailing "?" when qs_index is empty.
         /// </summary>
@@ -238,5 +272,21 @@
                 signature = signature
             });
         }
+
+        private static WechatUserToken ParseWechatUserToken(string json)
+        {
+            WechatUserToken wut = null;
+            var dicc = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            if (dicc.ContainsKey("openid") && dicc.ContainsKey("access_token") && dicc.ContainsKey("refresh_token"))
+            {
+                wut = new WechatUserToken();
+                wut.openid = dicc["openid"].ToString();
+                wut.access_token = dicc["access_token"].ToString();
+                wut.refresh_token = dicc["refresh_token"].ToString();
+            }
+
+            // Null unless all three of openid, access_token and refresh_token were present.
+            return wut;
+        }
     }
 }
